The Core Image wrapper turns anything the dylib hands back into a value, even when there is nothing there. A RAW whose make and model both come back empty becomes a camera with two blank names instead of "the file doesn't say". A buffer left without its NUL quietly becomes an empty string, so one half of a camera can be blank. An empty model name can also end up in the supported-models set. Blank or unterminated text should count as no answer: no camera, no supported model, no OS build. That way nothing downstream can match on an empty name.

Every piece of text this class reads back from the dylib passes through Text, which finds the first NUL and decodes the bytes before it. When there is no NUL at all, Array.IndexOf returns -1, Math.Max turns that into 0, and the result is "". Its doc comment calls that "reads as empty", and that is the root of the problem. A buffer that breaks the dylib's contract and a buffer that honestly holds an empty string both come out as "". Each caller then treats that "" as a real value.

In Camera, only the status code decides between null and a RawCamera. Suppose ur_ci_camera returns 0 and leaves a NUL in the first byte of both buffers, which is what a file with no make or model tags would produce. Today that yields new RawCamera("", ""). The doc promises null "when the file doesn't say", and the inline comment promises null "rather than a partial camera". Now suppose the make buffer comes back full with no terminator and the model says "X100". Today the result is RawCamera("", "X100"), which is exactly the partial camera the comment rules out. With the fix, the first case gives null because both names are empty. The second gives null because the make was never terminated.

SupportedModels has the same weakness from the other side. An index that reports success but writes an empty name adds "" to the set. The set uses ordinal comparison. If the loader checks a camera's model against this set, which it probably does since it fetches both, then an empty model and an empty entry match byte for byte. That would claim support that Core Image never declared. Empty and unterminated names should be skipped, just as failed reads are already skipped.

The buffer reuse in that loop adds a second way to go wrong. The same 256 bytes serve every index. Suppose one call writes a long terminated name and the next writes a shorter one without terminating it. Text would then find the stale NUL from the earlier name and decode a mix of the two. Clearing the buffer before each read means an unterminated write truly has no NUL, so Text can recognise it.

I want to fix this in Text rather than patch each caller around "". Text becomes string? and returns null when there is no NUL. That makes "the contract was broken" a separate answer from "the dylib wrote an empty string", and each caller decides what each one means. OsBuild maps null to "" with ??. Its outward behaviour therefore stays the same: every non-success still gives "". Probe's Length > 0 check keeps reading that as unavailable, and the lazy build number gets the same string it gets now.

I considered leaving Text alone and adding length checks in Camera and SupportedModels. That fixes the empty cases but leaves unterminated buffers looking like empty ones, so the partial-camera case survives. I also considered throwing on an unterminated buffer. But this class reports every dylib shortfall as an absent value: empty build, null camera, skipped index. An exception here would break that pattern for callers that never expect one from Camera or SupportedModels.

In Camera, the rule is null when either buffer lacks its NUL, and null when both names are empty. When only one name is empty and both are terminated, the file does say something, so I keep the camera; the doc says the names are "exactly as its maker wrote it". The early return on a nonzero status stays first, so neither buffer is read when the call failed. The doc comment and the inline comment both need to describe the new null cases. In SupportedModels, a property pattern on Text's result does the skip and binds the name in one condition, and the comments about skipped indexes and the set's contents need the same update.

Callers notice two things. Camera now returns null in the two cases above. The loader already handles null from it, since it is declared RawCamera? and both call sites take it as nullable. SupportedModels can no longer contain "". Nothing else changes. The signatures of the public members and the P/Invoke declarations stay exactly as they are, and OsBuild still returns non-null text.

Tests should cover a terminated empty make and model, which must give null, and an unterminated make with a good model, which must also give null. A terminated empty make with a non-empty model must still give a camera. For the models, the cases are an index that succeeds with an empty name (skipped), a long name followed by an unterminated short one (the stale tail must not be decoded), and a normal run where every name arrives intact. For OsBuild, an unterminated buffer should still yield "" and make Probe return false.

@@ -50,32 +50,48 @@
     /// <summary>The OS build string, e.g. "25A604a", or empty when unavailable.</summary>
     public static string OsBuild()
     {
-        // Any nonzero status yields an empty string, which Probe reads as unavailable.
+        // Any nonzero status, or a buffer the dylib left without its NUL, yields an empty
+        // string, which Probe reads as unavailable.
         byte[] buffer = new byte[64];
         return ur_ci_os_build(buffer, buffer.Length) != 0
             ? ""
-            : Text(buffer);
+            : Text(buffer) ?? "";
     }
 
     /// <summary>
     /// The camera a RAW was shot by, exactly as its maker wrote it, without
-    /// decoding. Null when the file doesn't say; a file that can't be opened is
-    /// the same null and surfaces properly when it's decoded.
+    /// decoding. Null when the file doesn't say, meaning both make and model
+    /// come back empty; a file that can't be opened is the same null and
+    /// surfaces properly when it's decoded.
     /// </summary>
     public static RawCamera? Camera(string path)
     {
         byte[] make = new byte[256];
         byte[] model = new byte[256];
-        // Make and model go into separate 256-byte buffers. A nonzero status gives null rather
-        // than a partial camera.
-        return ur_ci_camera(path, make, make.Length, model, model.Length) != 0
+        // Make and model go into separate 256-byte buffers. A nonzero status, or either buffer
+        // left without its NUL, gives null rather than a partial camera.
+        if (ur_ci_camera(path, make, make.Length, model, model.Length) != 0)
+        {
+            return null;
+        }
+
+        string? makeText = Text(make);
+        string? modelText = Text(model);
+        if (makeText is null || modelText is null)
+        {
+            return null;
+        }
+
+        // Both names empty is a file that doesn't say who shot it, not a camera with no name.
+        return makeText.Length == 0 && modelText.Length == 0
             ? null
-            : new RawCamera(Text(make), Text(model));
+            : new RawCamera(makeText, modelText);
     }
 
     /// <summary>
     /// The RAW camera models Core Image names on this machine's OS, or empty if
-    /// none. A set, so a model named more than once counts once.
+    /// none. A set, so a model named more than once counts once, and a name
+    /// that comes back empty never enters it.
     /// </summary>
     public static IReadOnlySet<string> SupportedModels()
     {
@@ -86,11 +102,15 @@
         int count = ur_ci_supported_count();
         for (int index = 0; index < count; index++)
         {
-            // The buffer is reused across indexes. An index whose read fails is skipped, and the
-            // remaining ones are still collected.
-            if (ur_ci_supported_model(index, buffer, buffer.Length) == 0)
+            // The buffer is reused across indexes, so it is cleared first: a name left without
+            // its NUL must not borrow one from the name before it. An index whose read fails, or
+            // whose name comes back empty or unterminated, is skipped, and the remaining ones are
+            // still collected.
+            Array.Clear(buffer);
+            if (ur_ci_supported_model(index, buffer, buffer.Length) == 0
+                && Text(buffer) is { Length: > 0 } name)
             {
-                models.Add(Text(buffer));
+                models.Add(name);
             }
         }
 
@@ -99,11 +119,16 @@
 
     /// <summary>
     /// A NUL-terminated UTF-8 buffer as text. A buffer with no NUL in it wasn't
-    /// filled by the dylib's contract and reads as empty.
+    /// filled by the dylib's contract and reads as null, so callers can tell it
+    /// apart from an empty string the dylib really wrote.
     /// </summary>
-    private static string Text(byte[] buffer) =>
-        System.Text.Encoding.UTF8.GetString(buffer, 0,
-            Math.Max(Array.IndexOf(buffer, (byte)0), 0));
+    private static string? Text(byte[] buffer)
+    {
+        int length = Array.IndexOf(buffer, (byte)0);
+        return length < 0
+            ? null
+            : System.Text.Encoding.UTF8.GetString(buffer, 0, length);
+    }
 
     /// <summary>
     /// Utf8 marshalling passes the path as NUL-terminated UTF-8, matching the dylib's text
